Each road or scenery piece moves forward at most one step per frame. If the player jumps far ahead (a respawn, a teleport or a long frame), the track ahead is missing or misplaced for several frames. Offer an option to let pieces catch up within one frame.

In `Update`, every piece is checked with a single `if`. When the player is more than the trigger distance past it, the piece moves one step (750 in the three-road layout, 400 in the two-road layout), and nothing more happens until the next frame. That is fine while the player moves smoothly. When the player's z jumps by more than one step, though, a piece needs several frames to get back in front. The comment in the two-road branch says this outright: a piece moves at most one step per frame.

I want a public integer, `MaxStepsPerFrame`, that defaults to 1. Each `if` becomes a `for` loop that repeats the same condition and stops after that many moves. With the default, the behaviour is exactly what it is today. A larger value lets each piece keep leapfrogging in the same frame until it is ahead of the player again. I prefer this to turning the `if`s straight into `while` loops. An unbounded loop changes today's behaviour for everyone, and it has no ceiling if the player's z ever becomes huge. A bounded count keeps the old feel opt-in. I clamp the value once per frame with `Mathf.Max(1, ...)`, so a zero or negative inspector value cannot freeze the track. Components added with `AddComponent<N_RoadScroll>()` get the initializer value of 1, so existing setups behave the same.

Take the three-road layout with the player suddenly at z 2000 and RoadA at 0. Today RoadA goes to 750 in the first frame and to 1500 in the second (2000 > 1010). In the third frame it reaches 2250, because 1760 < 2000. With `MaxStepsPerFrame` at 3 or more, it reaches 2250 in that first frame, and then 2510 > 2000 stops the loop. In the two-road layout, with the player at 1000 and EnvA at 0, today takes three frames (400, 800, 1200). A setting of 3 does the same in one frame.

The two-road comment needs updating so it no longer promises a single step. A test should check that the default of 1 still moves exactly one step per frame, that larger values end in the same final position in one frame, and that a value of 0 acts like 1.

@@ -17,6 +17,11 @@
     /// layout, which is the only one that uses EnvA and EnvB.
     /// </summary>
     public bool V2Roads;
+    /// <summary>
+    /// How many steps one piece may move forward in a single frame. 1 keeps the plain leapfrog;
+    /// a larger value lets pieces catch up at once after the player jumps far ahead.
+    /// </summary>
+    public int MaxStepsPerFrame = 1;
     void Start()
     {
         
@@ -26,29 +31,30 @@
     void Update()
     {
         // Three roads leapfrog here: a piece at z 0 moves to 750 once the player passes z 260.
+        int steps = Mathf.Max(1, MaxStepsPerFrame);
         if (V2Roads) {
-            if (Player.transform.position.z > RoadA.transform.position.z +260) {
+            for (int i = 0; i < steps && Player.transform.position.z > RoadA.transform.position.z +260; i++) {
                 RoadA.transform.position = new Vector3(RoadA.transform.position.x, RoadA.transform.position.y, RoadA.transform.position.z + 750);
             }            
-            if (Player.transform.position.z > RoadB.transform.position.z +260) {
+            for (int i = 0; i < steps && Player.transform.position.z > RoadB.transform.position.z +260; i++) {
                 RoadB.transform.position = new Vector3(RoadB.transform.position.x, RoadB.transform.position.y, RoadB.transform.position.z + 750);
             }            
-            if (Player.transform.position.z > RoadC.transform.position.z +260) {
+            for (int i = 0; i < steps && Player.transform.position.z > RoadC.transform.position.z +260; i++) {
                 RoadC.transform.position = new Vector3(RoadC.transform.position.x, RoadC.transform.position.y, RoadC.transform.position.z + 750);
             }            
         } else {
             // Two roads and two scenery pieces each move 400 ahead once the player is 120 past
-            // them, and a piece moves at most one step per frame.
-            if (Player.transform.position.z > RoadA.transform.position.z +120) {
+            // them, and a piece moves at most MaxStepsPerFrame steps per frame.
+            for (int i = 0; i < steps && Player.transform.position.z > RoadA.transform.position.z +120; i++) {
                 RoadA.transform.position = new Vector3(RoadA.transform.position.x, RoadA.transform.position.y, RoadA.transform.position.z + 400);
             }            
-            if (Player.transform.position.z > RoadB.transform.position.z +120) {
+            for (int i = 0; i < steps && Player.transform.position.z > RoadB.transform.position.z +120; i++) {
                 RoadB.transform.position = new Vector3(RoadB.transform.position.x, RoadB.transform.position.y, RoadB.transform.position.z + 400);
             }            
-            if (Player.transform.position.z > EnvA.transform.position.z +120) {
+            for (int i = 0; i < steps && Player.transform.position.z > EnvA.transform.position.z +120; i++) {
                 EnvA.transform.position = new Vector3(EnvA.transform.position.x, EnvA.transform.position.y, EnvA.transform.position.z + 400);
             }            
-            if (Player.transform.position.z > EnvB.transform.position.z +120) {
+            for (int i = 0; i < steps && Player.transform.position.z > EnvB.transform.position.z +120; i++) {
                 EnvB.transform.position = new Vector3(EnvB.transform.position.x, EnvB.transform.position.y, EnvB.transform.position.z + 400);
             }
         }
